The solution status says which operation is running and how it ended, but two things are missing. A feed clean that the user cancels has no status of its own, so it can only be recorded as a failure or left as still cleaning. Code that only wants to know whether something is running, succeeded, failed or was cancelled also has to list the individual statuses itself. Close both gaps, and have the documentation of each started status say how that operation can end. Existing statuses must keep their names and numeric values, and ready must count as none of the four.

The enum describes six operations: discovery, distribution build, distribution analysis, distribution clean, feed deploy and feed clean. Each begins with a status that says the operation has started, and is then meant to move to a status that says how it ended. Five of them have three possible endings: success, failure and cancelled. Feed clean is the odd one, because the enum closes right after FeedCleanFailure.

That leaves a cancelled feed clean without a truthful value. Whoever sets the status must either pick FeedCleanFailure, whose comment says the cleaning failed and could not complete, or leave the status at FeedCleaning, which claims the work is still going on. As the type exists for log purposes, either choice puts a wrong statement in the log.

The second gap is about reading a status rather than setting one. The type offers only individual values, so a question such as whether anything is running takes a comparison against six names. The names do not make that easy either: the started status is Discovering while its endings begin with Discover, and DistributionAnalyzing ends as DistributionAnalysisSuccess. Someone writing the list by hand can easily miss one, and a missed one gives a quiet wrong answer.

I treat these as one piece of work. A question like whether a status means cancelled is only worth answering centrally if every operation can be cancelled in the vocabulary, and the missing feed value would otherwise be a hole in that answer from the first day. So I add FeedCleanCanceled and put four small questions next to the enum: IsInProgress, IsSuccess, IsFailure and IsCanceled.

The position of the new member matters. No member near these places carries an explicit number, so values follow declaration order, and anything inserted earlier would shift what comes after it. Feed clean is the last group, so the natural place for its cancelled status is also the safe one: directly after FeedCleanFailure, taking the next value. No existing member moves, which protects code compiled against the old values and any number that might have been stored.

For the questions I considered using that order, since each operation would now take four consecutive values after Ready and a remainder would give the stage. It is short, but it turns the declaration order into a hidden rule, and the first operation with a different number of endings would break it without a compile error. Testing the end of the member's name has a similar weakness: it makes spelling carry behaviour and goes through strings for what is a plain comparison. Spelling out the six members for each question is longer, yet it can be checked at a glance.

I also thought about a second enum for the stage, with one method returning it. That would suit callers who branch on all stages at once, but it adds another public vocabulary, including a value for Ready, and most callers probably want a single yes or no. Four boolean extension methods read well at the point of use, and an enum cannot hold methods of its own, so a static class beside it is the usual form.

Two inputs show the difference. For DistributionAnalyzing, the present type gives a caller nothing beyond equality with that one name; with the new methods IsInProgress returns true and the other three return false. For a cancelled feed clean there is at present no value to pass at all, and the nearest one, FeedCleanFailure, reads as a failure. Afterwards FeedCleanCanceled gives true from IsCanceled and false from IsFailure, while FeedCleanFailure gives the reverse.

Ready needs a deliberate decision. It means that no operation has begun, so it is neither in progress nor any kind of ending, and all four methods return false for it. That makes it wrong to read a false from IsInProgress as proof that something has finished, so the class comment states the rule. A number cast to the enum that matches no member also gets false four times, which seems a sensible answer for an unknown status and needs no exception in code that serves logging.

The comments on the started statuses need attention as well. Each of them says only that an operation has started, and the reader has to work out from neighbouring names what may follow. I add a remark to each of the six that points to its three endings. Because these are cref references, a renamed member can be caught when the documentation is built, and the irregular names become easy to follow. It also gives whoever adds a seventh operation a pattern to complete.

Compatibility looks good. Existing members keep their names, order and values, and the methods are new, so current comparisons behave as they do now. One thing callers could notice is that listing the enum's values yields one more entry. A switch elsewhere that covers every member probably has a default branch, but that should be checked, as should whether the namespace already has a class called StatusExtensions.

Having the value does not make anything use it. The code that cleans feeds has to set FeedCleanCanceled when it is cancelled, and that probably lives in the engine's feed handling. I leave that out here, since the status has to exist first and the change in behaviour there deserves its own look.

A test should walk over all values of the enum and require that exactly one of the four methods returns true for each, except Ready, for which none may. That one loop catches a forgotten member, a member listed under two questions and a future status nobody classified. Beside it I would pin the FeedCleanCanceled answers directly, and check that its numeric value is one above FeedCleanFailure, so that a later insertion between the two does not go unnoticed.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Operation has started for discovering solution.
         /// </summary>
+        /// <remarks>
+        /// Ends as <see cref="DiscoverSuccess"/>, <see cref="DiscoverFailure"/> or <see cref="DiscoverCanceled"/>.
+        /// </remarks>
         Discovering,
 
         /// <summary>
@@ -33,6 +36,9 @@
         /// <summary>
         /// Operation has started to build distribution.
         /// </summary>
+        /// <remarks>
+        /// Ends as <see cref="DistributionBuildSuccess"/>, <see cref="DistributionBuildFailure"/> or <see cref="DistributionBuildCanceled"/>.
+        /// </remarks>
         DistributionBuilding,
 
         /// <summary>
@@ -53,6 +59,9 @@
         /// <summary>
         /// Operation has started to analyze distribution.
         /// </summary>
+        /// <remarks>
+        /// Ends as <see cref="DistributionAnalysisSuccess"/>, <see cref="DistributionAnalysisFailure"/> or <see cref="DistributionAnalysisCanceled"/>.
+        /// </remarks>
         DistributionAnalyzing,
 
         /// <summary>
@@ -73,6 +82,9 @@
         /// <summary>
         /// Operation has started to clean distribution.
         /// </summary>
+        /// <remarks>
+        /// Ends as <see cref="DistributionCleanSuccess"/>, <see cref="DistributionCleanFailure"/> or <see cref="DistributionCleanCanceled"/>.
+        /// </remarks>
         DistributionCleaning,
 
         /// <summary>
@@ -93,6 +105,9 @@
         /// <summary>
         /// Operation has started to deploy feed.
         /// </summary>
+        /// <remarks>
+        /// Ends as <see cref="FeedDeploySuccess"/>, <see cref="FeedDeployFailure"/> or <see cref="FeedDeployCanceled"/>.
+        /// </remarks>
         FeedDeploying,
 
         /// <summary>
@@ -113,6 +128,9 @@
         /// <summary>
         /// Operation has started to clean feed.
         /// </summary>
+        /// <remarks>
+        /// Ends as <see cref="FeedCleanSuccess"/>, <see cref="FeedCleanFailure"/> or <see cref="FeedCleanCanceled"/>.
+        /// </remarks>
         FeedCleaning,
 
         /// <summary>
@@ -124,5 +142,71 @@
         /// Feed cleaning failed and could not complete.
         /// </summary>
         FeedCleanFailure,
+
+        /// <summary>
+        /// Feed cleaning was cancelled and didn't complete.
+        /// </summary>
+        FeedCleanCanceled,
+    }
+
+    /// <summary>
+    /// Tells which stage of an operation a <see cref="Status"/> stands for.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Status.Ready"/> belongs to no operation, so every method returns false for it.
+    /// </remarks>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// Returns true if an operation has started and has not ended yet.
+        /// </summary>
+        public static bool IsInProgress(this Status status)
+        {
+            return status == Status.Discovering
+                || status == Status.DistributionBuilding
+                || status == Status.DistributionAnalyzing
+                || status == Status.DistributionCleaning
+                || status == Status.FeedDeploying
+                || status == Status.FeedCleaning;
+        }
+
+        /// <summary>
+        /// Returns true if an operation was completed successfully.
+        /// </summary>
+        public static bool IsSuccess(this Status status)
+        {
+            return status == Status.DiscoverSuccess
+                || status == Status.DistributionBuildSuccess
+                || status == Status.DistributionAnalysisSuccess
+                || status == Status.DistributionCleanSuccess
+                || status == Status.FeedDeploySuccess
+                || status == Status.FeedCleanSuccess;
+        }
+
+        /// <summary>
+        /// Returns true if an operation failed and could not complete.
+        /// </summary>
+        public static bool IsFailure(this Status status)
+        {
+            return status == Status.DiscoverFailure
+                || status == Status.DistributionBuildFailure
+                || status == Status.DistributionAnalysisFailure
+                || status == Status.DistributionCleanFailure
+                || status == Status.FeedDeployFailure
+                || status == Status.FeedCleanFailure;
+        }
+
+        /// <summary>
+        /// Returns true if an operation was cancelled and didn't complete.
+        /// </summary>
+        public static bool IsCanceled(this Status status)
+        {
+            return status == Status.DiscoverCanceled
+                || status == Status.DistributionBuildCanceled
+                || status == Status.DistributionAnalysisCanceled
+                || status == Status.DistributionCleanCanceled
+                || status == Status.FeedDeployCanceled
+                || status == Status.FeedCleanCanceled;
+        }
     }
 }
